An item built on RepositoryItem_Object can tell the base class how to set its data object's ID and name, but not how to read them. Reading always casts to ICoreObjectIndexedById and ICoreObjectIndexedByName, while the type constraint asks only for ICoreObjectIndexed. A data type that meets the constraint but lacks those interfaces therefore compiles and then fails the first time its name or ID is asked for. Derived items should be able to say how both values are read, just as they can for writing. Existing items must keep compiling and behaving exactly as they do now.

The class gives a derived item two ways to describe writing. One constructor builds setters for "ID" and "Name" by reflection, the other accepts fnSetID and fnSetName as typed delegates. Nothing comparable exists for reading. Both GetNameAsync methods cast the data object to ICoreObjectIndexedByName, and DatabaseID casts it to ICoreObjectIndexedById. So the class is flexible in one direction and rigid in the other, and the comments next to the casts already admit as much.

The cause is the gap between the constraint and the casts. Tobject has to be an ICoreObjectIndexed with a parameterless constructor, and the compiler checks no more than that. The two further interfaces are a hidden requirement that shows up as an InvalidCastException at run time. A derived class can work around it only by overriding DatabaseID and both forms of GetNameAsync, which repeats the very plumbing this base class is there to provide.

Take a data type that implements only ICoreObjectIndexed and keeps its identity in a Key of 42 and a Title of "Pump". Today its item can be constructed with fnSetID writing Key and fnSetName writing Title, and both writes work. Asking for DatabaseID then throws on the cast, and so does GetNameAsync. With getters that return Key and Title, DatabaseID gives 42 and GetNameAsync gives a completed task holding "Pump".

Now take a type that implements both interfaces, with ID 7 and Name "Trend", whose item passes only the two setters. Today DatabaseID is 7 and the name is "Trend", both through the casts. Under the new code no getter is present, so the same casts run and the same values come back. That is the case every current derived item falls into, so it matters more than the new one.

Tightening the constraint to demand both interfaces is the obvious alternative, and it would turn the run-time failure into a compile error. I reject it because it could break any derived item, or any generic class built on this one, that compiles today with the looser constraint. GenericRepositoryItem_Object passes its own Tobject straight through, so its constraint would probably have to change as well. It also takes away the possibility the looser constraint seems to offer.

Virtual read methods would be another route. They would work, but a derived item would then describe writing through constructor arguments and reading through overrides, which splits one concern over two mechanisms. The constructor is where this class already learns how to touch ID and name, so I add a constructor that takes the two getters after the two setters. The existing five-argument constructor hands over to it with null for both getters, so its signature stays as it is.

Null has to mean something definite for the getters, because an item may need only one of them. A type could have a proper Name through ICoreObjectIndexedByName and yet keep its ID under a different property. I treat a null getter as "read through the interface", separately for each value, and say so in the parameter documentation. That gives the old behaviour and the mixed case one rule, with no extra flag.

While I am in this area, the storage of the setters needs sorting out too. There are four delegate fields today, an object-based pair and a typed pair, and SetName and SetDatabaseIDImpl each test one and then the other. Adding getters beside that would make six fields for two values. No constructor ever fills both pairs, so the precedence between them never decides anything, and one typed pair of setters is enough to sit next to one typed pair of getters.

The reflection constructor gets Action<object, long> and Action<object, string> from ReflectionUtils, and these need adapting to Tobject. A plain assignment by contravariance is not available, since Tobject is not constrained to reference types and the compiler will refuse it. A small wrapping lambda does the job. It adds one delegate call per write, which is nothing beside building the setter by reflection in the first place.

There is a trap in that wrapper. The false passed to CreatePropertySetter probably means that a missing property yields null instead of an exception, which still has to be checked there. If a null were wrapped blindly, the field would hold a non-null lambda that fails when called, whereas today the write is quietly skipped. The adapter therefore returns null for null, and SetName and SetDatabaseIDImpl keep their null checks. Whether silent skipping is a good policy is a separate question that I leave alone.

Order of work inside the constructors deserves care as well. I keep the reflection constructor calling the base constructor directly and building its setters in the body, because moving those calls into a constructor initializer would run them before the base constructor and could change which failure surfaces first. In the five-argument case the chain ends in the same sequence as before: base constructor, fields, then the data object.

One risk remains around the base constructor. If it calls the GetNameAsync overload that takes item data, the getter fields are not yet assigned at that moment. For existing items this is harmless, because the fallback cast depends on no field and works as it does today. An item relying on a custom name getter would still hit the cast there. I have to check RepositoryItem for such a call before any item depends on the getter that early.

Both GetNameAsync forms should share one private method that reads a name, since one works on freshly supplied item data and the other on the item's current dataObject, and they must not drift apart. The ID has a single reader, but I give it the same shape so the rule is stated identically for both. The value is still computed before Task.FromResult is called, so a failing cast or getter throws straight from the call, as the cast does now. NameRequiresAsync can stay false, provided the getters only read memory.

Tests should pin down four things. A type with only ICoreObjectIndexed and both getters returns its Key and Title through DatabaseID and both GetNameAsync paths. A type with the interfaces and no getters gives the same results as now. An item with one getter uses it for that value and the interface for the other. Finally, the reflection constructor still writes ID and Name, and an item given null setters still ignores a rename without throwing. User and WVResource call GetNameAsync on themselves, so they make good smoke checks for the unchanged path.

@@ -18,10 +18,10 @@
         #region Private members
         private readonly Repository _repository;
         private readonly RepositoryItemData _itemData;
-        private Action<object, long> _idPropertySetter;
-        private Action<object, string> _namePropertySetter;
-        private Action<Tobject, long> _idPropertySetterTyped;
-        private Action<Tobject, string> _namePropertySetterTyped;
+        private readonly Action<Tobject, long> _idPropertySetter;
+        private readonly Action<Tobject, string> _namePropertySetter;
+        private readonly Func<Tobject, long> _idPropertyGetter;
+        private readonly Func<Tobject, string> _namePropertyGetter;
         #endregion
 
         #region Constructor (Not Recommended)
@@ -42,8 +42,8 @@
             _itemData = itemData;
             // The final false argument is passed through to ReflectionUtils for both setters. The
             // generic RepositoryItem passes true in the same position.
-            _idPropertySetter = ReflectionUtils.CreatePropertySetter<long>(typeof(Tobject), "ID", false);
-            _namePropertySetter = ReflectionUtils.CreatePropertySetter<string>(typeof(Tobject), "Name", false);
+            _idPropertySetter = ToTypedSetter<long>(ReflectionUtils.CreatePropertySetter<long>(typeof(Tobject), "ID", false));
+            _namePropertySetter = ToTypedSetter<string>(ReflectionUtils.CreatePropertySetter<string>(typeof(Tobject), "Name", false));
 
             // save reference to original data
             dataObject = GetDataObjectFromItemData(itemData);
@@ -60,12 +60,33 @@
         /// <param name="fnSetID">A function that sets the id of a <typeparamref name="Tobject" />.</param>
         /// <param name="fnSetName">A function that can set the name of a <typeparamref name="Tobject" />.</param>
         protected RepositoryItem_Object(Repository repositoryBase, RepositoryItemType repositoryItemType, RepositoryItemData itemData, Action<Tobject, long> fnSetID, Action<Tobject, string> fnSetName)
+            : this(repositoryBase, repositoryItemType, itemData, fnSetID, fnSetName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="RepositoryItem_Object{Tobject}" /> for a
+        /// <typeparamref name="Tobject" /> that does not expose its ID or name through
+        /// <see cref="ICoreObjectIndexedById" /> or <see cref="ICoreObjectIndexedByName" />.
+        /// </summary>
+        /// <param name="repositoryBase">The parent repository.</param>
+        /// <param name="repositoryItemType">The type of item.</param>
+        /// <param name="itemData">The <see cref="RepositoryItemData" /> for this item.</param>
+        /// <param name="fnSetID">A function that sets the id of a <typeparamref name="Tobject" />.</param>
+        /// <param name="fnSetName">A function that can set the name of a <typeparamref name="Tobject" />.</param>
+        /// <param name="fnGetID">A function that reads the id of a <typeparamref name="Tobject" />,
+        /// or null to read it through <see cref="ICoreObjectIndexedById" />.</param>
+        /// <param name="fnGetName">A function that reads the name of a <typeparamref name="Tobject" />,
+        /// or null to read it through <see cref="ICoreObjectIndexedByName" />.</param>
+        protected RepositoryItem_Object(Repository repositoryBase, RepositoryItemType repositoryItemType, RepositoryItemData itemData, Action<Tobject, long> fnSetID, Action<Tobject, string> fnSetName, Func<Tobject, long> fnGetID, Func<Tobject, string> fnGetName)
             : base(repositoryBase, repositoryItemType, itemData, string.Empty, string.Empty)
         {
             _repository = repositoryBase;
             _itemData = itemData;
-            _idPropertySetterTyped = fnSetID;
-            _namePropertySetterTyped = fnSetName;
+            _idPropertySetter = fnSetID;
+            _namePropertySetter = fnSetName;
+            _idPropertyGetter = fnGetID;
+            _namePropertyGetter = fnGetName;
 
             // save reference to original data
             dataObject = GetDataObjectFromItemData(itemData);
@@ -92,22 +113,35 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="dataObject">data object's</see> name property.
+        /// Returns the name of the data object held by <paramref name="itemData" />.
         /// </summary>
         /// <returns>The loaded name.</returns>
         protected override System.Threading.Tasks.Task<string> GetNameAsync(RepositoryItemData itemData)
         {
-            // The cast assumes Tobject implements ICoreObjectIndexedByName. The constraint only
-            // requires ICoreObjectIndexed, so other types fail at run time here.
-            return System.Threading.Tasks.Task.FromResult(((ICoreObjectIndexedByName)GetDataObjectFromItemData(itemData)).Name);
-        }
-
-        /// <summary>
-        /// Returns the name property of this item's own <see cref="dataObject" />.
+            return System.Threading.Tasks.Task.FromResult(ReadName(GetDataObjectFromItemData(itemData)));
+        }
+
+        /// <summary>
+        /// Returns the name of this item's own <see cref="dataObject" />.
         /// </summary>
         public override System.Threading.Tasks.Task<string> GetNameAsync()
         {
-            return System.Threading.Tasks.Task.FromResult(((ICoreObjectIndexedByName)dataObject).Name);
+            return System.Threading.Tasks.Task.FromResult(ReadName(dataObject));
+        }
+
+        /// <summary>
+        /// Reads the name of a data object, using the supplied getter when there is one.
+        /// </summary>
+        private string ReadName(Tobject source)
+        {
+            if (_namePropertyGetter != null)
+            {
+                return _namePropertyGetter(source);
+            }
+
+            // Without a getter, Tobject has to implement ICoreObjectIndexedByName. The constraint
+            // only requires ICoreObjectIndexed, so other types fail at run time here.
+            return ((ICoreObjectIndexedByName)source).Name;
         }
                 
         /// <summary>
@@ -116,16 +150,11 @@
         /// <param name="newName">The new name to set.</param>
         protected override void SetName(string newName)
         {
-            // The reflection setter wins when both are set. With neither set, renaming is silently
-            // ignored.
+            // With no name setter, renaming is silently ignored.
             if (_namePropertySetter != null)
             {
                 _namePropertySetter(dataObject, newName);
             }
-            else if (_namePropertySetterTyped != null)
-            {
-                _namePropertySetterTyped(dataObject, newName);
-            }
         }
         #endregion
 
@@ -138,9 +167,7 @@
         {
             get
             {
-                // Like the name cast, this needs Tobject to implement ICoreObjectIndexedById,
-                // which the constraint does not enforce.
-                return ((ICoreObjectIndexedById)dataObject).ID;
+                return ReadID(dataObject);
             }
         }
 
@@ -150,16 +177,40 @@
         /// <param name="databaseID">The new value of ID.</param>
         internal override void SetDatabaseIDImpl(long databaseID)
         {
-            // With no setter of either kind, assigning the ID does nothing and DatabaseID keeps
-            // its old value.
+            // With no ID setter, assigning the ID does nothing and DatabaseID keeps its old value.
             if (_idPropertySetter != null)
             {
                 _idPropertySetter(dataObject, databaseID);
             }
-            else if (_idPropertySetterTyped != null)
-            {
-                _idPropertySetterTyped(dataObject, databaseID);
-            }
+        }
+
+        /// <summary>
+        /// Reads the ID of a data object, using the supplied getter when there is one.
+        /// </summary>
+        private long ReadID(Tobject source)
+        {
+            if (_idPropertyGetter != null)
+            {
+                return _idPropertyGetter(source);
+            }
+
+            // Like the name cast, this needs Tobject to implement ICoreObjectIndexedById,
+            // which the constraint does not enforce.
+            return ((ICoreObjectIndexedById)source).ID;
+        }
+
+        /// <summary>
+        /// Adapts a setter created by reflection to <typeparamref name="Tobject" />. A missing
+        /// setter stays null, so that the write is still skipped.
+        /// </summary>
+        private static Action<Tobject, TValue> ToTypedSetter<TValue>(Action<object, TValue> setter)
+        {
+            if (setter == null)
+            {
+                return null;
+            }
+
+            return (target, value) => setter(target, value);
         }
         #endregion
 
